When an upgrade gives a tank a stat it did not have at the previous level, the raise result dialog cannot present it. The new stat appears with another stat's old value beside it, and the dialog can fail partway through its list. Players should see a stat gained at the new level as newly gained: a dash for the before value, the changed highlight and arrow, and a message saying that stats rose or were added. Every other stat must show its own previous value. Upgrades that gain nothing keep today's message.

The dialog takes two stat tables, one for the level before the upgrade and one for the new level, and drops every entry with a negative value from each. It then walks the next-level array and reads the previous-level array at the same index. That only works when the stats kept at the new level match, in the same order, the first stats kept at the previous level. A negative value evidently means that the tank has no such stat at that level, so the filter itself is what can make the two arrays differ.

Take a tank whose previous level holds A 10, B -1 and C 100, and whose new level holds A 12, B 5 and C 110. After filtering, the before array is 10, 100 and the next array is 12, 5, 110. Today the first row is right, the second row shows B going from 100 to 5, and the third iteration reads index 2 of a two-element array and throws IndexOutOfRangeException. The player gets two rows in a box sized for three, and one of them is wrong.

The opposite case is quieter. If the previous level holds A 10, B 5 and C 100 and the new level holds A 12, B -1 and C 110, nothing throws, but C is shown as going from 5 to 110. Both cases come from pairing by position, so I want each next-level stat to find its previous value by key. A stat with no match is then exactly a gained stat, which is the information the feature needs.

I considered removing the negative filter so that the positions line up again. That would put absent stats back in the list and still leave me to decide what a before value of -1 should look like. Treating a missing value as zero is also tempting, but zero passes the filter and so is a legitimate stat value. A dash says that there was nothing there, which is the truth. It is also a plain symbol that needs no translation.

So I work out, before the loop, the index of each next-level stat in the previous level, with -1 for a stat that is not found. Having this up front matters because the message label is set before any row is built and has to know whether anything was gained. The lookup is a small explicit loop over the keys; the lists are short, so a dictionary would buy little, and it would add a failure of its own if a key ever occurred twice.

With the first example, the indices become 0, -1 and 1. The rows read A 10 to 12, B dash to 5, and C 100 to 110, subject to the usual value formatting. With the second example they are 0 and 2, so C correctly reads 100 to 110. B is still left out there, as it is now, because the rows continue to come from the next-level table; listing lost stats would be a separate decision for a success dialog.

A gained stat has no earlier number to compare, so it has to count as changed outright. The check for it comes first in the condition, which also keeps the code from indexing the before array with -1. The tolerance of 0.0001 still decides for all other stats, and the highlighted after frame follows from the same flag. The before frame sprite needs no variant.

The current sentence says only that the following stats rose, which is not accurate for one that has just appeared. When at least one stat is gained, I use a sentence saying that they rose or were newly added; otherwise the existing text stays. The new sentence goes through Nls.Str like its neighbours, so any translation tables probably need an entry for it, and that still has to be checked. The tank page opens this dialog with an Argument, and that class keeps its present shape, so the page needs no change.

A test should pin four cases: identical stat sets, which must give the same rows and message as now; a stat gained in the middle, which must give a dash and leave the later rows with their own values; a stat lost in the middle, which must not shift the rows after it; and a gained stat whose value is 0, which must still be highlighted. It should also check that the contents height follows the number of next-level stats, so three rows remain 138 high.

@@ -3,7 +3,9 @@
  * tables for the previous and the new level, keeps only entries with non-negative values, and
  * clones one slot per stat under Slots, stacking them downward by SlotHeight. Each slot shows the
  * before and after value, and only changed stats get the highlighted frame and the arrow
- * animation. OnHide destroys the cloned slots so the next OnShow starts from an empty list.
+ * animation. A stat that the previous level does not have shows a dash as its before value and
+ * counts as changed. OnHide destroys the cloned slots so the next OnShow starts from an empty
+ * list.
  */
 using System.Linq;
 using Core.Utility;
@@ -14,6 +16,8 @@
 {
     public TankRaiseResultDialogAccessor Accessor;
     private const int SlotHeight = 44;
+    // Shown as the before value of a stat that the tank gains at the new level.
+    private const string NoValueText = "-";
 
     public class Argument
     {
@@ -31,21 +35,31 @@
         // must be at least 1.
         var tankStatValues = tank.StatTables[arg.TargetValue - 1].Where(p => p.Value >= 0f).ToArray();
         var tankStatValueNexts = tank.StatTables[arg.TargetValue].Where(p => p.Value >= 0f).ToArray();
-        // The count comes from the next-level table, and the loop reads tankStatValues at the same
-        // index i, so the two filtered arrays are paired by position.
+        // The filter can keep different stats for the two levels, so they are paired by key.
+        // beforeIndices[i] is the index in tankStatValues of the stat at tankStatValueNexts[i],
+        // or -1 when the tank gains that stat at the new level.
+        var tankStatKeys = tankStatValues.Select(p => p.Key).ToArray();
+        var beforeIndices = tankStatValueNexts.Select(p => FindStatIndex(tankStatKeys, p.Key)).ToArray();
+        var hasNewStat = beforeIndices.Any(index => index < 0);
+        // The count comes from the next-level table, so a stat lost at the new level is not listed.
         var count = tankStatValueNexts.Length;
         Accessor.CaptionLabel.text = Nls.Str("강화 성공");
-        Accessor.Label.text = Nls.Str("강화에 성공하여 다음 스탯이 상승하였습니다.");
+        Accessor.Label.text = hasNewStat
+            ? Nls.Str("강화에 성공하여 다음 스탯이 상승하거나 새로 추가되었습니다.")
+            : Nls.Str("강화에 성공하여 다음 스탯이 상승하였습니다.");
         // For example, 3 stats give a height of 6 + 44 * 3 = 138.
         Accessor.Contents.height = 6 + (SlotHeight * count);
         
         for (var i = 0; i < count; i++)
         {
             var key = tankStatValueNexts[i].Key;
-            var statValue = tankStatValues[i].Value;
+            var beforeIndex = beforeIndices[i];
+            var isNew = beforeIndex < 0;
             var statValueNext = tankStatValueNexts[i].Value;
-            // A small tolerance keeps float noise from counting as a change.
-            var isChanged = Mathf.Abs(statValue - statValueNext) > 0.0001;
+            // A new stat has no earlier value to compare, so it always counts as changed. For the
+            // others a small tolerance keeps float noise from counting as a change.
+            var isChanged = isNew ||
+                            Mathf.Abs(tankStatValues[beforeIndex].Value - statValueNext) > 0.0001;
             var go = NGUITools.AddChild(Accessor.Slots, Accessor.SlotTemplate.gameObject);
             go.SetActive(true);
             go.transform.SetLocalPositionY(i * -SlotHeight);
@@ -61,7 +75,9 @@
             // The separator line is hidden on the last slot only.
             template.Line.gameObject.SetActive(i != (count - 1));
             template.Before_Background.spriteName = "Tank_Stat_Frame";
-            template.Before_Label.text = key.GetValueString(statValue, tank);
+            template.Before_Label.text = isNew
+                ? NoValueText
+                : key.GetValueString(tankStatValues[beforeIndex].Value, tank);
             template.After_Background.spriteName = isChanged ? "Tank_Stat_Frame_01" : "Tank_Stat_Frame";
             template.After_Label.text = key.GetValueString(statValueNext, tank);
             if (isChanged)
@@ -71,6 +87,17 @@
         }
     }
 
+    // Returns the index of key in keys, or -1 when it is not there.
+    private static int FindStatIndex(TankStatType[] keys, TankStatType key)
+    {
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == key)
+                return i;
+        }
+        return -1;
+    }
+
     public override void OnHide()
     {
         base.OnHide();
